Callers comparing two centre-of-gravity points are stuck with the fixed default tolerance on each coordinate, so a tiny shift always counts as a real change. Let them state how far a coordinate may move and still count as equal. Existing calls to CGPointsRoughlyEqual must behave as today.

CGPointsRoughlyEqual casts both arguments to SCPoint3D and passes X, Y and Z in turn to DoublesRoughlyEqualDefault. The caller supplies a length unit but has no say in how close is close enough. The part classes for ducts, pipes and plates use this check in deciding whether a CGPoint assignment differs from what they hold, so a recomputed centre of gravity that drifts slightly probably looks like a genuine move.

I want a second CGPointsRoughlyEqual that takes a tolerance as a fourth argument. Raising the public static tolerance fields instead would loosen every other default comparison as well. An optional parameter on the present method would change its compiled signature, which matters if the part libraries are built separately, so an overload is safer and the three-argument form stays as it is. It still can't be mistaken for a ColumnValueComparer, because that delegate's last parameter is a GEN_AngleUnit and not a double. The two comments that describe the point comparer by its parameters do need rewording.

For each coordinate I run the default test first and accept the absolute difference only if that test says no. The caller's tolerance can therefore widen the match but never narrow it, and zero gives the default result. Running the default first also keeps its rejection of NaN or infinite new coordinates, which a bare subtraction would lose. The tolerance is in the same unit as the points, with no conversion.

Take an old X of 10.0 and a new X of 10.25, with Y and Z identical. Today the result is false, since the default test is far tighter than a quarter of a unit. With a tolerance of 0.5 the result becomes true; with 0.25 it stays false, because the comparison is strict. A test should pin down both of those, a tolerance of zero, a shift in Z alone, and a NaN coordinate that still throws under a generous tolerance.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a column's old and new values should count as equal, so a caller can tell
  * whether a value really changed. Six public comparers share the ColumnValueComparer signature and
- * can be held as that delegate, while the point comparer takes only a length unit. The numeric
+ * can be held as that delegate, while the point comparers take no angle unit. The numeric
  * comparers unbox doubles and apply absolute or relative tolerances, and the binary comparer
  * compares byte arrays. The geometry comparer rebuilds the old value from its bytes and then uses
  * the geometry type's own equality operator.
@@ -127,6 +127,21 @@
             return DoublesRoughlyEqualDefault(oldP.X, newP.X, lengthUnits, GEN_AngleUnit.INVALID)
                 && DoublesRoughlyEqualDefault(oldP.Y, newP.Y, lengthUnits, GEN_AngleUnit.INVALID)
                 && DoublesRoughlyEqualDefault(oldP.Z, newP.Z, lengthUnits, GEN_AngleUnit.INVALID);
+        }
+
+        /// <summary>
+        /// As above, but a coordinate that moved by less than tolerance, given in the unit of the
+        /// points, also counts as equal. The tolerance only widens the default test.
+        /// </summary>
+        [ return: MarshalAs(UnmanagedType.U1) ]
+        public static bool CGPointsRoughlyEqual( object oldPoint, object newPoint, GEN_LengthUnit lengthUnits, double tolerance)
+        {
+            SCPoint3D oldP = (SCPoint3D) oldPoint;
+            SCPoint3D newP = (SCPoint3D) newPoint;
+            // The default test runs first so that a NaN or infinite new coordinate still throws.
+            return (DoublesRoughlyEqualDefault(oldP.X, newP.X, lengthUnits, GEN_AngleUnit.INVALID) || (Math.Abs(oldP.X - newP.X) < tolerance))
+                && (DoublesRoughlyEqualDefault(oldP.Y, newP.Y, lengthUnits, GEN_AngleUnit.INVALID) || (Math.Abs(oldP.Y - newP.Y) < tolerance))
+                && (DoublesRoughlyEqualDefault(oldP.Z, newP.Z, lengthUnits, GEN_AngleUnit.INVALID) || (Math.Abs(oldP.Z - newP.Z) < tolerance));
         }
 
         [ return: MarshalAs(UnmanagedType.U1) ]
@@ -186,8 +201,8 @@
         }
 
         /// <summary>
-        /// Signature shared by the six column comparers above; CGPointsRoughlyEqual takes three
-        /// parameters and does not fit it.
+        /// Signature shared by the six column comparers above; CGPointsRoughlyEqual takes no angle
+        /// unit and does not fit it.
         /// </summary>
         [ return: MarshalAs(UnmanagedType.U1) ]
         public delegate bool ColumnValueComparer( object oldValue, object newValue, GEN_LengthUnit lengthUnits, GEN_AngleUnit angleUnits);
